In the rename preview tree, asking for the entries beneath a destination file returns that same file with a backslash added, which has no name after the last separator. Nothing lies below a file, so it should have no entries, and no destination should gain a trailing backslash. Otherwise the preview suggests folders that renaming will never create.

The cause is in GetPathByLevel. Its loop writes a backslash after every segment whose index is below level, without asking whether another segment follows. When the path has fewer segments than requested, the last one still gets a separator, and the summary even records this: "D:\a" at level 2 gives "D:\a\". NodesForPath always asks for pathLevel + 1, so a destination compared against itself always runs into this case. The preview control passes tree nodes to LoadChildren, and file nodes are probably among them.

Take a destination "D:\Music\Song.mp3" and the same string as path, with pathLevel 2, one per backslash. Today GetPathByLevel at level 3 returns "D:\Music\Song.mp3\". That starts with path, and the character at path.Length is a backslash, so the condition accepts it as an entry with nothing after its last separator. Asking again with that longer path gives the same string back, and path.EndsWith lets it through, so the chain has no end. With the separator written only between segments, the result is "D:\Music\Song.mp3".

That alone is not enough, because the condition accepts currPath.Length == path.Length, so the file would then be listed as its own child. An entry has to be strictly longer than path, so I replace the equality allowance with that requirement. I could instead leave GetPathByLevel alone and reject results ending in a backslash inside NodesForPath, but that would drop a real file when path is a drive root such as "D:\": "D:\Song.mp3" at level 2 comes back as "D:\Song.mp3\" today. Fixing the join turns it into the proper file path, and it is still accepted because path ends with a backslash.

Paths with enough segments come out as before: "D:\Music\Artist\Song.mp3" at level 2 is still "D:\Music\Artist", and the UNC prefix is still written ahead of the loop. The boundary check still keeps "D:\M" from matching "D:\Music". The length test also guarantees that currPath [path.Length] is a valid index. The summary of GetPathByLevel has to change, since its last example becomes false. Tests should pin down that a file path yields no entries, that a file directly under "D:\" keeps its exact name, and that a normal folder still lists its next level.

@@ -315,8 +315,10 @@
             var currPath = GetPathByLevel (item.DestinationFilename, pathLevel + 1);
 
             // The prefix must end at a folder boundary, so "D:\M" does not match "D:\Music\...".
-            if (currPath.StartsWith (path, StringComparison.CurrentCultureIgnoreCase)
-                && (path.EndsWith ('\\') || currPath.Length == path.Length || currPath [path.Length] == '\\'))
+            // An entry must also be longer than path, so a file is never listed as its own child.
+            if (currPath.Length > path.Length
+                && currPath.StartsWith (path, StringComparison.CurrentCultureIgnoreCase)
+                && (path.EndsWith ('\\') || currPath [path.Length] == '\\'))
             {
                 // Duplicates are dropped ignoring case, so many files in one folder yield a single
                 // folder entry.
@@ -357,8 +359,8 @@
     
     /// <summary>
     /// Keeps the first level+1 segments joined by backslashes; "D:\Music\Artist\Song.mp3" at level
-    /// 2 gives "D:\Music\Artist". With fewer segments a trailing backslash remains: "D:\a" at level
-    /// 2 gives "D:\a\".
+    /// 2 gives "D:\Music\Artist". With fewer segments the path comes back unchanged: "D:\a" at level
+    /// 2 gives "D:\a".
     /// </summary>
     private static string GetPathByLevel (string path, int level)
     {
@@ -380,17 +382,15 @@
             sb.Append (@"\\");
         }
         
-        for (var index = 0; index <= level; ++index)
-        {
-            if (index < items.Count)
-            {
-                sb.Append (items [index]);
-
-                if (index < level)
-                {
-                    sb.Append ('\\');
-                }
-            }
+        for (var index = 0; index <= level && index < items.Count; ++index)
+        {
+            // Separators go only between segments, never after the last one.
+            if (index > 0)
+            {
+                sb.Append ('\\');
+            }
+
+            sb.Append (items [index]);
         }
 
         return sb.ToString ();
